HasLeastSecurity gives the same false for two different situations: the path was checked and lacks the least security SIDs, or the native check itself failed. Only the log tells them apart, so code that wants to retry, report a failure or reapply settings has nothing to act on. Offer callers a way to ask about a path and get back a distinct answer for present, missing and could not be determined, along with the native error code and last-error value. HasLeastSecurity must keep its current results and log messages for existing callers.

HasLeastSecurity calls the native VerifyLeastSecurity and folds everything it learns into a bool. Code 0 becomes true, code 1301 becomes false with a debug line, and every other nonzero code becomes false with a warning. Its own doc comment admits the consequence: callers cannot tell "not set" apart from "could not check" except through the log. The information exists inside the method, since it branches on exactly this difference, but it is gone by the time the method returns.

Two inputs show the gap. Suppose the native side returns 1301 for a folder: the method writes the debug message and returns false. Suppose it returns 5 with a last error of 5 for another folder: the method writes the warning with both numbers and returns false. The caller holds the same value in both cases, although the first is a definite answer that calls for applying settings and the second is no answer at all, where a retry or a message to the user makes more sense.

I want a result with three values, so I add a nested enum, LeastSecurityState, with Unknown, Missing and Present. A nullable bool could carry three states too, but null, false and true say little at the call site, and a careless conversion brings the old ambiguity straight back. I put Unknown first so that it is the zero value: a field or variable nobody has filled in then reads as undetermined and never as a verdict that no check produced.

The other obvious route is a variant that throws SecurityWrapperException for anything except 0 and 1301, which matches how the header says the other calls report errors. I decide against it because the caller I have in mind is probably walking over many paths, where a failed check is one of the ordinary outcomes to sort, not something that should break the loop. An enum lets all three outcomes be handled in one switch. A caller who prefers an exception can still build one from the two numbers.

Those numbers matter, so GetLeastSecurityState hands back both the error code and the last-error value as out parameters. An Unknown with no explanation would only move the problem: the caller would know that the check failed but would still have to read the log for the reason. With the second example above, the new method returns Unknown with errorCode 5 and lastError 5. With the first, it returns Missing with errorCode 1301. A successful check gives Present with errorCode 0. I document the two values as useful mainly for Unknown, since the other two states already say everything.

HasLeastSecurity should not keep a second copy of the code mapping, so it now asks GetLeastSecurityState and branches on the answer. Missing leads to the same debug message and false, Unknown leads to the same warning and false, and Present falls through to true. Because the out values land in local variables, the warning still prints the same errorCode and lastError. Win32Security returns the result of HasLeastSecurity directly, so keeping its signature and its results is a firm requirement, and both hold.

The literal 1301 now has a name, LeastSecurityMissingCode, used as a case label in the new method. It stays private, because callers are meant to look at the state and not compare raw codes. I also describe the three kinds of return value on the VerifyLeastSecurity dispatch method, which is where someone looking up the native contract would arrive first. I take those meanings from how HasLeastSecurity already treats the codes, not from any knowledge of the native source.

Logging stays in HasLeastSecurity alone. If the new method logged as well, every call through HasLeastSecurity that gets a nonzero code would write twice, and a caller that handles Unknown itself would get warnings it did not ask for. So the new method is silent, and its comment says that reporting is up to the caller. It does not catch anything either: if the native library cannot be loaded, the runtime's exception passes through as it does for HasLeastSecurity now.

Two comments would otherwise go stale. The header presents HasLeastSecurity as the only departure from the throwing convention, so it has to mention the new method too. The doc comment on HasLeastSecurity says the log is the only way to tell the cases apart, which stops being true, so it now points to GetLeastSecurityState instead.

A test should pin the mapping: 0 gives Present, 1301 gives Missing, and any other code, 5 for instance, gives Unknown with both numbers passed through untouched. Since the native call sits behind a private nested class, that probably means an integration test with one prepared folder, one ordinary folder and one path that cannot be checked. On the same three paths HasLeastSecurity should return true, false and false. Exposing the richer answer through Win32Security is a separate step that I leave for when a caller there needs it.

@@ -5,7 +5,8 @@
  * DllImports dispatcher, which forwards each call to the matching extern declaration. Every native
  * call except the two free functions returns a uint code where 0 means success. A nonzero code
  * becomes a SecurityWrapperException carrying the native last-error value and the path where there
- * is one; HasLeastSecurity instead logs and returns false. Methods that receive a native buffer
+ * is one; HasLeastSecurity instead logs and returns false, and GetLeastSecurityState hands both
+ * values back to its caller next to the state. Methods that receive a native buffer
  * copy it into a managed byte array and then pass the pointer to FreeFileSecurityBuffer.
  */
 using System;
@@ -19,6 +20,23 @@
   public class SecurityWrapper
   {
     /// <summary>
+    /// The code VerifyLeastSecurity returns when the path was checked and lacks the least security
+    /// SIDs, as opposed to a check that failed.
+    /// </summary>
+    const uint LeastSecurityMissingCode = 1301;
+
+    /// <summary>
+    /// The outcome of a least security check. Unknown is the zero value, so a variable that was
+    /// never filled in does not read as a verdict.
+    /// </summary>
+    public enum LeastSecurityState
+    {
+      Unknown = 0,
+      Missing,
+      Present
+    }
+
+    /// <summary>
     /// Each method here branches on is64 and forwards its arguments unchanged to DllImports_x86 or
     /// DllImports_x64, so callers never have to know the process bitness. Adding a native entry
     /// point means adding an extern to both import classes and a dispatch method here.
@@ -154,6 +172,10 @@
         return DllImports_x64.CopyRegistryAcl(source, target, out lastError);
       }
 
+      /// <summary>
+      /// Returns 0 when the path has least security and LeastSecurityMissingCode when it does not.
+      /// Any other code means that the check itself failed.
+      /// </summary>
       public static uint VerifyLeastSecurity(string path, out uint lastError)
       {
         if (!is64)
@@ -567,15 +589,16 @@
     private static readonly ILogger logger = LogFactory.GetLogger(typeof (SecurityWrapper));
 
     /// <summary>
-    /// Never throws on a native failure: every nonzero code ends in false, so callers cannot tell
-    /// "not set" apart from "could not check" except through the log.
+    /// Never throws on a native failure: every nonzero code ends in false. Callers that have to
+    /// tell "not set" apart from "could not check" should use GetLeastSecurityState.
     /// </summary>
     public static bool HasLeastSecurity(string path)
     {
-      uint lastError;
-      uint errorCode = DllImports.VerifyLeastSecurity(path, out lastError);
-      // Code 1301 is the expected negative answer, so it is logged at debug level only.
-      if (errorCode == 1301)
+      uint errorCode;
+      uint lastError;
+      LeastSecurityState state = GetLeastSecurityState(path, out errorCode, out lastError);
+      // Missing is the expected negative answer, so it is logged at debug level only.
+      if (state == LeastSecurityState.Missing)
       {
         logger.DebugFormat("Path {0} doesn't seem to have least security SIDs", path);
         return false;
@@ -583,7 +606,7 @@
 
       // Any other nonzero code is logged as a warning with both the code and the last-error value
       // before returning false.
-      if (errorCode != 0)
+      if (state == LeastSecurityState.Unknown)
       {
         logger.WarnFormat("Failed to verify least security for {0}, errorCode = {1} lastError = {2}", path, errorCode, lastError);
         return false;
@@ -591,5 +614,24 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Runs the same native check as HasLeastSecurity, but keeps missing SIDs apart from a check
+    /// that failed. A nonzero code is neither logged nor thrown; reporting is up to the caller.
+    /// The two out values are the raw native ones and matter mainly when the result is Unknown.
+    /// </summary>
+    public static LeastSecurityState GetLeastSecurityState(string path, out uint errorCode, out uint lastError)
+    {
+      errorCode = DllImports.VerifyLeastSecurity(path, out lastError);
+      switch (errorCode)
+      {
+        case 0:
+          return LeastSecurityState.Present;
+        case LeastSecurityMissingCode:
+          return LeastSecurityState.Missing;
+        default:
+          return LeastSecurityState.Unknown;
+      }
+    }
   }
 }
